Asking for an image, icon or image stream for a particular service only looks in that service's own image folder. If the picture exists only among the shared images, the lookup finds nothing, so every service needs its own copy of unchanged artwork. A service's own picture should still win, but a missing one should come from the shared images, for all three kinds of lookup. A name found in neither place should behave as it does today.

Today GetImage, GetIcon and GetImageResourceStream each turn the service into a prefix and ask the assembly for exactly one manifest name: root, "Images.", the prefix, then the file name. For ServiceEnum.All the prefix is empty, which makes the plain Images folder the shared one. For a service with a folder of its own, only that folder is tried. GetManifestResourceStream answers an unknown name with null, and nothing here makes a second attempt, so a picture that sits only in the shared folder is out of reach once a service is named.

The same name is built in three places, so adding a second attempt to each would mean three copies of one rule that could drift apart. GetImageResourceStream already has the right signature and returns the raw stream, so I put the search order there and let GetImage and GetIcon take their stream from it. The alternative is to have callers retry with ServiceEnum.All, but that spreads the rule over the program, and for icons it would mean catching an exception first.

Take Find.ico, which the program requests as an icon without a service and which therefore belongs to the shared images. With GetIcon("Find.ico", service) and a service whose folder lacks that file, the single lookup gives null today and new Icon(stream) throws an argument exception. With the new order the first name gives null, the second is root + "Images.Find.ico", and the icon is built from that stream. If the service does have its own Find.ico, the first lookup succeeds and the shared one is never opened.

The second attempt only runs when the prefix is not empty, because for All both names are identical and a repeat could not find anything new. The callers I know of pass only a name, so they go through All and get what they get now. A name in neither folder still leaves GetImageResourceStream returning null, GetIcon failing in the Icon constructor, and GetImage handing null to ImageFromStream as before. ServiceToString is still called first, so a service it rejects is probably refused in the same way. One visible difference remains: code that names a service and reads a null stream as "this service has no own picture" would now receive the shared one. I think that use is unlikely, but it still has to be checked.

A test should pin down four cases for the stream lookup: a name in both folders gives the service's version, a name only in the shared folder gives the shared one, a name in neither gives null, and All behaves as before. One shared-only name requested through GetImage and another through GetIcon would confirm that both really follow the same order. These cases need embedded pictures whose bytes differ between the folders, otherwise the precedence check proves nothing.

@@ -82,38 +82,46 @@
 
 		public Image GetImage(string name, MD.ServiceEnum service)
 		{
+			return Foundation.Drawing.ImageFromStream(GetImageResourceStream(name, service));
+		}
+
+		public Icon GetIcon(string name)
+		{
+			return GetIcon(name, MD.ServiceEnum.All);
+		}
+
+		public Icon GetIcon(string name, MD.ServiceEnum service)
+		{
+			Stream stream = GetImageResourceStream(name, service);
+			Icon icon = new Icon(stream);
+
+			return icon;
+		}
+
+		public Stream GetImageResourceStream(string name)
+		{
+			
+			return GetImageResourceStream(name, MD.ServiceEnum.All);
+		}
+
+		/// <summary>
+		/// Looks in the image folder of the service first and then in the shared Images folder, so
+		/// a service has to bring only the images that differ. GetImage and GetIcon use the same
+		/// order. The result is null when neither folder holds the name.
+		/// </summary>
+		public Stream GetImageResourceStream(string name, MD.ServiceEnum service)
+		{
 			string pathPrefix = ServiceToString(service);
-			// For DeviceSeizure and a name such as Open.png the manifest name is
-			// Device_Seizure.ResourceManager.Images.DeviceSeizure.Open.png; for All the prefix is
-			// empty, giving Device_Seizure.ResourceManager.Images.Open.png.
-			return Foundation.Drawing.ImageFromStream(assembly.GetManifestResourceStream(root + "Images." + pathPrefix + name));
-		}
-
-		public Icon GetIcon(string name)
-		{
-			return GetIcon(name, MD.ServiceEnum.All);
-		}
-
-		public Icon GetIcon(string name, MD.ServiceEnum service)
-		{
-			string pathPrefix = ServiceToString(service);
-			
 			Stream stream = assembly.GetManifestResourceStream(root + "Images." + pathPrefix + name);
-			Icon icon = new Icon(stream);
-
-			return icon;
-		}
-
-		public Stream GetImageResourceStream(string name)
-		{
-			
-			return GetImageResourceStream(name, MD.ServiceEnum.All);
-		}
-
-		public Stream GetImageResourceStream(string name, MD.ServiceEnum service)
-		{
-			string pathPrefix = ServiceToString(service);
-			return assembly.GetManifestResourceStream(root + "Images." + pathPrefix + name);
+			
+			// An empty prefix, as for All, already names the shared folder, so there is no second
+			// place to look.
+			if (stream == null && pathPrefix.Length > 0)
+			{
+				stream = assembly.GetManifestResourceStream(root + "Images." + name);
+			}
+			
+			return stream;
 		}
 
 		public Stream GetResourceStream(string path)
